Turning character management off always brings back the title screen's side and bottom buttons, whatever scene is running. On the characters scene that shows a side group that does not belong there, and buttons can appear during loading or play. Leaving the mode should restore the current scene's own layout.

The off branch of SetCharacterManageMode makes two fixed calls: sideR goes on with NONE and bottom goes on with TITLE. The summary says as much, since the bottom group receives TITLE either way. Nothing there asks which scene is active, so the branch is only right when the mode is left on the title scene. Hiding two groups needs no knowledge of the scene, but showing them again does, and that is where the fault lies.

With CHARACTERS as the current scene, SetCharacterManageMode(false) today turns sideR on and hands bottom the TITLE type. Under the new lines sideR is off and bottom is on with CHARACTERS. With PLAY_GAME current, today both groups come on over the game; afterwards neither is touched, so they stay hidden as the mode left them. STAGE_MAP still shows both, but bottom gets NONE instead of TITLE. On TITLE the two calls are exactly the present ones.

The shorter route is to call InitScene with the current scene, and GameSceneManager already does that when scenes change. I prefer not to, because this method is concerned only with the right side and bottom groups, and a full scene setup reaches further than that. The cost is a second statement of the layout for those two groups, so the comment names InitScene as the thing to match. Any scene type without its own case falls to the default and keeps today's result, so no scene is left without its buttons by surprise.

If the mode is switched off while a load is under way, the current scene may already be LOADING. Staying hidden is right there, since the next scene's setup probably decides the layout anyway. A test should turn the mode on and off in CHARACTERS and check that the side group stays hidden and bottom is shown, then repeat it in TITLE to confirm both return, and in PLAY_GAME to confirm neither does. The summary has to change too, because its remark about TITLE stops being true.

@@ -50,8 +50,8 @@
 	public AdsRewardInfoPopup _adsRewardInfoPopup;
 	
 	/// <summary>
-	/// Hides the right side group and the bottom group while character management is on, and shows
-	/// them again when it is off; the bottom group receives TITLE either way.
+	/// Hides the right side group and the bottom group while character management is on, and puts
+	/// them back to the current scene's layout when it is off.
 	/// </summary>
 	public void SetCharacterManageMode(bool isOn)
 	{
@@ -62,8 +62,26 @@
 		}
 		else
 		{
-			sideR.Init (true, GameSceneManager.TYPE.NONE);
-			bottom.Init (true, GameSceneManager.TYPE.TITLE);
+			// Keep these layouts in step with the ones in InitScene.
+			switch ( GameSceneManager.GetCurrentScene() ) {
+			case GameSceneManager.TYPE.SPLASH:
+			case GameSceneManager.TYPE.LOADING:
+			case GameSceneManager.TYPE.PLAY_GAME:
+			case GameSceneManager.TYPE.CUT_SCENE:
+				break; // both groups stay hidden
+			case GameSceneManager.TYPE.STAGE_MAP:
+				sideR.Init (true, GameSceneManager.TYPE.NONE);
+				bottom.Init (true, GameSceneManager.TYPE.NONE);
+				break;
+			case GameSceneManager.TYPE.CHARACTERS:
+				sideR.Init (false, GameSceneManager.TYPE.NONE);
+				bottom.Init (true, GameSceneManager.TYPE.CHARACTERS);
+				break;
+			default:
+				sideR.Init (true, GameSceneManager.TYPE.NONE);
+				bottom.Init (true, GameSceneManager.TYPE.TITLE);
+				break;
+			}
 		}
 	}
 
